The skill menu accepts bad arguments when it switches register mode or skill set container, and the result is a broken screen. A container value that is neither A nor B hides both containers of the set and is remembered. An index past the third set can toggle objects without being recorded. If one container array is shorter than the other, the switch fails halfway. An undefined mode passes as unregistering. Such calls should fail with a clear error saying what is wrong, before anything on screen or in the remembered state changes. Valid calls must behave as they do now.

SetRegistContainer starts acting on its arguments at once. It calls SetActive on the A container, then on the B container, and afterwards records the choice in the property that belongs to the set. Nothing looks at setIndex or container first, so a bad value is discovered halfway through or not at all. The summary does say 0 to 2, but only as a remark to the reader.

The container value is the quietest failure. Both SetActive calls compare it with one named member, TypeA or TypeB. Take setIndex 0 and a container cast from the number 5: both comparisons are false, so both objects are hidden, and case 0 then stores 5 in SkillSet0_ContainerType. The player loses that set and the code that asked for it hears nothing. With the check in place the same call throws ArgumentOutOfRangeException for container, and the two objects and the property keep what they had.

The index has two faces. With -1 the first array access already throws IndexOutOfRangeException, which is harmless to the state but does not say which argument was wrong. With 3 it depends on how the arrays are filled. If they hold four entries, the fourth pair is toggled, no case matches, and no property remembers it. The recorded state covers exactly three sets, so the limit has to come from that number and not from the array lengths. I put it in a private constant beside the arrays, and the error text derives its upper bound from the same constant.

The arrays are a separate matter, because a correct index can still meet a bad setup. Suppose SkillSetTypeA has three entries and SkillSetTypeB only two, and the caller asks for set 2 with TypeB. Today the A object is switched off, then the B access throws, and the set is left with nothing to show. The caller did nothing wrong there, so blaming the argument would mislead. I use InvalidOperationException for this one, with a message that set 2 needs both an A and a B container, and I raise it before either object is touched.

SetRegistMode has a smaller form of the same gap. Each slot receives the result of comparing mode with ERegistMode.Regist, so any undefined value, 7 for instance, gives false and the slots take the unregister form as though that had been asked for. A check ahead of the loop turns this into an ArgumentOutOfRangeException for mode, and no slot is changed.

I considered clamping the index or falling back to TypeA and Regist. That would keep the menu looking tidy, but it would switch a set or a mode nobody asked for, and the wrong value would stay hidden in the calling code. Returning silently has the same drawback, since the caller would believe the switch took place. The present code already throws for some bad indexes, so failing loudly is the closer fit, and doing it up front is what makes the failure harmless.

For the container call I keep the checks in one private method that runs before the first SetActive, so the switching code itself stays as it is. The order is index, then container, then array lengths. The length test therefore only ever sees a set number from 0 to 2, and a negative number cannot slip through it. For the two enums I rely on Enum.IsDefined, so a member added later is accepted by the check without anyone having to remember it. These calls probably follow button presses, so its cost should not matter.

Callers can notice two things. Values that used to be swallowed now throw, and an index that used to end in IndexOutOfRangeException now ends in ArgumentOutOfRangeException, or in InvalidOperationException when an array is too short. Code that catches the old type by name would need a look, though I think that is unlikely for a menu. Calls with a set from 0 to 2, a named container or mode, and both arrays filled for that set pass the checks and reach the same statements as before.

Tests should pin down the untouched state as much as the exception. For set 2 with the shorter B array, the A object must still be active after the throw if it was active before. For the undefined container, SkillSet0_ContainerType must keep its earlier value. Indexes -1 and 3 should both be refused, the latter with four-entry arrays as well, and indexes 0 and 2 should work with TypeA and with TypeB. An undefined mode should leave every slot alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UIBase.NComponent;
 using UnityEngine;
@@ -36,6 +37,9 @@
         public GameObject[] SkillSetTypeA;
         public GameObject[] SkillSetTypeB;
 
+        // The skill sets are numbered from 0; each has its own container type property below.
+        private const int SkillSetCount = 3;
+
         /// <summary>
         /// The skill focused in the icon panel; the regist slots register this one.
         /// </summary>
@@ -46,8 +50,18 @@
         public ERegistContainer SkillSet1_ContainerType { get; private set; }
         public ERegistContainer SkillSet2_ContainerType { get; private set; }
 
+        /// <summary>
+        /// Switches the regist slots to the given mode.
+        /// An undefined mode is rejected before any slot changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">mode is not a defined ERegistMode.</exception>
         public void SetRegistMode(ERegistMode mode)
         {
+            if (!Enum.IsDefined(typeof(ERegistMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown regist mode.");
+            }
+
             foreach (var slot in RegistSlots)
             {
                 slot.SetType(mode == ERegistMode.Regist);
@@ -61,9 +75,14 @@
 
         /// <summary>
         /// Shows only the given container of skill set setIndex (0 to 2).
+        /// A call that cannot be carried out is rejected before anything changes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">setIndex or container is not a valid value.</exception>
+        /// <exception cref="InvalidOperationException">The set lacks an entry in one of the container arrays.</exception>
         public void SetRegistContainer(int setIndex, ERegistContainer container)
         {
+            CheckRegistContainer(setIndex, container);
+
             SkillSetTypeA[setIndex].SetActive(container == ERegistContainer.TypeA);
             SkillSetTypeB[setIndex].SetActive(container == ERegistContainer.TypeB);
 
@@ -75,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless skill set setIndex can be switched to the given container.
+        /// </summary>
+        private void CheckRegistContainer(int setIndex, ERegistContainer container)
+        {
+            if (setIndex < 0 || setIndex >= SkillSetCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "setIndex", setIndex, "Skill set index must be 0 to " + (SkillSetCount - 1) + ".");
+            }
+
+            if (!Enum.IsDefined(typeof(ERegistContainer), container))
+            {
+                throw new ArgumentOutOfRangeException("container", container, "Unknown regist container.");
+            }
+
+            // The two arrays are filled separately, so one can be shorter than the other.
+            if (setIndex >= SkillSetTypeA.Length || setIndex >= SkillSetTypeB.Length)
+            {
+                throw new InvalidOperationException(
+                    "Skill set " + setIndex + " needs both an A and a B container.");
+            }
+        }
+
         public override void SetBackButton()
         {
             StackBackButton.Push(BtnClose);
